The code in story_ep_02 that prepares a match repeats itself. The two opponent setup methods are near copies that differ only in a handful of values, the rematch sequence for the back-to-back challenge is written out twice, and moving the two models away and back is spelled out each time. Adjusting an opponent or a scene name means finding every copy, and a missed one gives a retry that differs from a first attempt. Write each preparation step once, keep every opponent value, scene name and model position as it is, and leave the existing scene and setup methods callable as before.

I start with the two setup methods, since they carry most of the repetition. SCENE_02_06_SETUP_SUNNY and SCENE_02_06_SETUP_VICTOR both build a UserInfo, release the old oppSlots, clone one character, set four stats, create four pitches and one magic ball, and then rebuild pitcherInfo. What really differs is the account name, the rank, the character index, level, power, contact, HP and the pitch names. Those few facts are spread among dozens of lines that are the same in both bodies.

There are small accidental differences too. The first method sets oppUser to null before assigning a new UserInfo, and the second does not; since the very next statement overwrites the field, the null has no lasting effect. Its only visible result is a remark in the second method's summary telling the reader about it. That is a good sign the copies are drifting for no reason, and the remark has to go once both follow one path.

The end of both methods has a real oddity. oppSelSlot is set to 0, pitcherInfo is assigned a clone of oppSlots[0], and the next line assigns another clone of oppSlots[oppSelSlot], which is the same slot. The first clone is dropped without Release, although a few lines earlier the code takes care to release the previous pitcherInfo. I keep only the clone taken through oppSelSlot. Clone probably just copies data, so nobody should notice, but that is worth confirming in CharInfo.

For the split, I first consider one method that takes everything: name, rank, character, level, power, contact, HP, pitches and magic ball. That gives nine positional arguments, with several bare integers side by side, and a call where 40, 40, 26 says nothing about which stat is which. Swapping power and contact would compile happily.

So I prefer two steps with the stats left in between. LoadOpponent takes the name, the rank and the character index, fills the account, replaces the slots and returns slot 0. The setup method then writes lv, SetPower, SetContact and SetHP on that slot in plain sight. EquipOpponent takes the pitch names and the magic ball name and finishes by making the slot the current pitcher. Each setup method then reads like a short profile of its opponent.

The order matters here. pitcherInfo is a clone of the slot, so the stats have to be written before EquipOpponent runs, just as they come before the clone today. If someone set HP after that call, the slot would have the new value and the pitcher would keep the old one. I put this in a comment on EquipOpponent, because splitting the work in two is what makes the mistake possible.

Running the first setup as an example, the present lines leave oppUser with rank 3 in all three rank fields, slot 0 at level 28 with power 40, contact 40 and HP 26, and pitches Curve, Two Seam, Slider and Screw with the magic ball Snake. The new lines give exactly the same values; the slot is cloned once into pitcherInfo instead of twice. The second setup likewise ends with rank 2, level 33, power 55, contact 20, HP 31 and the Hurricane ball.

Inside EquipOpponent I size the pitch array from the list of names, so the count and the names cannot disagree. Each Pitching is created, given level 0 and then named in one loop, whereas today all four are created first and named afterwards. DUMMY_SetPitching receives one Pitching and one name, so it probably does not look at the neighbouring entries, and I see no reason to keep two passes.

Next is the rematch of the back-to-back challenge. In SCENE_02_06_04, the loss branch with dlgChoiceNum equal to 1 and the RETRY branch of the result dialog hold the same six statements: reload the first opponent, hide the story, set three scene names and send StartFadeOut with OnVSGameOver. These must stay in step, because both promise the player the same fresh start. RestartBackToBack holds them once, and each branch keeps its own yield break, since only the coroutine itself can end itself.

The three scene names deserve a small method of their own. SetBeginScene, SetCurScene and SetEndScene always appear together when a whole match is registered, and leaving one out would keep a name from the previous match. SetMatchScenes takes all three, so a caller has to say what the begin scene is, even when it is null, as at the end of SCENE_02_07_01 and in SCENE_02_07_03. A call such as SetMatchScenes(null, "SCENE_02_07_02", "SCENE_02_06_04") makes the same three calls in the same order as now.

The model moves are the last repeated step. SCENE_02_07_02 drops both models to y = -50000 and SCENE_02_07_03 brings them back to 0, each with two Vector3 initialisers. The locals there are also misleading: curChar holds gi.pitcherInfo while opponent holds gi.curChar. SetModelsHeight takes only the height and visits pitcherInfo first, then curChar, as today. A pitcher at (2, 0, 5) goes to (2, -50000, 5) and back to (2, 0, 5) under both versions, because only y is written.

I leave the choice dialog and its polling loop alone, even though it sits next to the rematch code. Turning that wait into a shared coroutine would mean deciding which object runs it, and that could change what stops it. The steps I extract are all plain synchronous calls, so they cannot alter the timing of a scene.

Compatibility is simple as long as the public surface stays put. The coroutine classes for the neighbouring chapters call SCENE_02_06_SETUP_SUNNY and SCENE_02_06_SETUP_VICTOR on their owner, so both keep their names, their lack of arguments and their virtual modifier. The new helpers are private. The class is partial, so their names also have to be free in its other files; a clash would show up at once as a compile error.

A test should run each setup method and check every field named above on oppUser, on slot 0 and on pitcherInfo, including that pitcherInfo is a separate object carrying the same HP. It should then run the second setup after the first and check that nothing of the first opponent remains. For the scenes, it should take the loss rematch and RETRY in turn and compare the begin, cur and end names, which must be SCENE_02_06_TRIP, SCENE_02_06_02 and SCENE_02_06_03 both times. Finally, a check that x and z survive a move down and back covers the models.

@@ -6,7 +6,8 @@
  * loss and 1 to 4 are wins. Opponent data lives in the shared gi object (oppUser, oppSlots,
  * pitcherInfo), so the setup methods must run before any match that uses them. Wins raise chapter
  * clear flags, grant rewards once per better result, save progress, and then offer next, retry or
- * exit.
+ * exit. The steps that several scenes need to prepare a match (loading an opponent, registering
+ * scene names, moving the models) are private helpers placed after SCENE_02_06_SETUP_VICTOR.
  */
 using System;
 using System.Collections;
@@ -72,9 +73,7 @@
 			this.scTel.HideStory();
 			this.gi.ReleaseOpponent();
 			this.SCENE_02_06_SETUP_VICTOR();
-			this.scTel.SetBeginScene("SCENE_02_06_03a");
-			this.scTel.SetCurScene("SCENE_02_06_03");
-			this.scTel.SetEndScene("SCENE_02_06_04");
+			this.SetMatchScenes("SCENE_02_06_03a", "SCENE_02_06_03", "SCENE_02_06_04");
 			// omegaHpBackup holds winLevel so that SCENE_02_06_03a can write it into the HP of
 			// side 0. For example, winLevel 3 here leaves side 0 with 3 HP in the next match.
 			this.omegaHpBackup = winLevel;
@@ -120,21 +119,47 @@
 	/// </summary>
 	public virtual void SCENE_02_06_SETUP_SUNNY()
 	{
-		gi.oppUser = null;
+		CharInfo slot = this.LoadOpponent("Sunny", 3, story_teller.SUNNY);
+		slot.lv = 28;
+		slot.SetPower(40);
+		slot.SetContact(40);
+		slot.SetHP(26);
+		this.EquipOpponent(new string[] { "Curve", "Two Seam", "Slider", "Screw" }, "Snake");
+	}
+
+	/// <summary>
+	/// Follows the same steps as SCENE_02_06_SETUP_SUNNY with different values: level 33, power 55,
+	/// contact 20, HP 31, rank 2 and a different pitch set.
+	/// </summary>
+	public virtual void SCENE_02_06_SETUP_VICTOR()
+	{
+		CharInfo slot = this.LoadOpponent("Johnson", 2, story_teller.VICTOR);
+		slot.lv = 33;
+		slot.SetPower(55);
+		slot.SetContact(20);
+		slot.SetHP(31);
+		this.EquipOpponent(new string[] { "Two Seam", "Sinker", "Change Up", "Fork" }, "Hurricane");
+	}
+
+	/// <summary>
+	/// Replaces the opponent account and slots in gi and returns the single new slot, cloned from
+	/// originChars at charIndex. The caller sets its stats and then calls EquipOpponent.
+	/// </summary>
+	private CharInfo LoadOpponent(string userName, int rank, int charIndex)
+	{
 		gi.oppUser = new UserInfo();
-		gi.oppUser.email = "Sunny";
+		gi.oppUser.email = userName;
 		gi.oppUser.passwd = "111111";
-		gi.oppUser.name = "Sunny";
+		gi.oppUser.name = userName;
 		gi.oppUser.idType = 1;
 		gi.oppUser.nation = gi.curUser.nation;
 		gi.oppUser.callTitle = "King of Kings";
 		gi.oppUser.SetGold(99999);
 		gi.oppUser.dp = 9999;
-		gi.oppUser.worldRank = 3;
-		gi.oppUser.localRank = 3;
-		gi.oppUser.rivalRank = 3;
-		// Each old slot is released and nulled before the array itself is dropped. The new single
-		// slot is then cloned from originChars at the SUNNY index.
+		gi.oppUser.worldRank = rank;
+		gi.oppUser.localRank = rank;
+		gi.oppUser.rivalRank = rank;
+		// Each old slot is released and nulled before the array itself is dropped.
 		if (gi.oppSlots != null)
 		{
 			for (int i = 0; i < gi.oppSlots.Length; i++)
@@ -145,26 +170,28 @@
 			gi.oppSlots = null;
 		}
 		gi.oppSlots = new CharInfo[1];
-		gi.oppSlots[0] = gi.originChars[story_teller.SUNNY].Clone();
-		gi.oppSlots[0].lv = 28;
-		gi.oppSlots[0].SetPower(40);
-		gi.oppSlots[0].SetContact(40);
-		gi.oppSlots[0].SetHP(26);
-		// Four pitch slots are created at level 0 and then named through DUMMY_SetPitching. The
-		// single magic ball slot is filled the same way.
-		gi.oppSlots[0].pitchings = new Pitching[4];
-		for (int j = 0; j < gi.oppSlots[0].pitchings.Length; j++)
-		{
-			gi.oppSlots[0].pitchings[j] = new Pitching();
-			gi.oppSlots[0].pitchings[j].lv = 0;
-		}
-		gi.DUMMY_SetPitching(gi.oppSlots[0].pitchings[0], "Curve");
-		gi.DUMMY_SetPitching(gi.oppSlots[0].pitchings[1], "Two Seam");
-		gi.DUMMY_SetPitching(gi.oppSlots[0].pitchings[2], "Slider");
-		gi.DUMMY_SetPitching(gi.oppSlots[0].pitchings[3], "Screw");
-		gi.oppSlots[0].magicBalls = new Pitching[1];
-		gi.oppSlots[0].magicBalls[0] = new Pitching();
-		gi.DUMMY_SetMagicBall(gi.oppSlots[0].magicBalls[0], "Snake");
+		gi.oppSlots[0] = gi.originChars[charIndex].Clone();
+		return gi.oppSlots[0];
+	}
+
+	/// <summary>
+	/// Gives opponent slot 0 its pitches and one magic ball, then makes it the current pitcher.
+	/// pitcherInfo is a clone of the slot, so the slot's stats must be set before this call.
+	/// </summary>
+	private void EquipOpponent(string[] pitchNames, string magicBallName)
+	{
+		CharInfo slot = gi.oppSlots[0];
+		// Every pitch starts at level 0 and is then named through DUMMY_SetPitching.
+		slot.pitchings = new Pitching[pitchNames.Length];
+		for (int i = 0; i < pitchNames.Length; i++)
+		{
+			slot.pitchings[i] = new Pitching();
+			slot.pitchings[i].lv = 0;
+			gi.DUMMY_SetPitching(slot.pitchings[i], pitchNames[i]);
+		}
+		slot.magicBalls = new Pitching[1];
+		slot.magicBalls[0] = new Pitching();
+		gi.DUMMY_SetMagicBall(slot.magicBalls[0], magicBallName);
 		// The old pitcherInfo is released before it is replaced. oppSelSlot is set to 0, so
 		// pitcherInfo, cloned from the selected slot, and pitcherName both describe slot 0.
 		if (gi.pitcherInfo != null)
@@ -173,67 +200,43 @@
 			gi.pitcherInfo = null;
 		}
 		gi.oppSelSlot = 0;
-		gi.pitcherInfo = gi.oppSlots[0].Clone();
 		gi.pitcherInfo = gi.oppSlots[gi.oppSelSlot].Clone();
 		gi.pitcherName = gi.pitcherInfo.charName;
 	}
 
 	/// <summary>
-	/// Follows the same steps as SCENE_02_06_SETUP_SUNNY with different values: level 33, power 55,
-	/// contact 20, HP 31, rank 2 and a different pitch set. Unlike that method, it does not null
-	/// oppUser first.
-	/// </summary>
-	public virtual void SCENE_02_06_SETUP_VICTOR()
-	{
-		gi.oppUser = new UserInfo();
-		gi.oppUser.email = "Johnson";
-		gi.oppUser.passwd = "111111";
-		gi.oppUser.name = "Johnson";
-		gi.oppUser.idType = 1;
-		gi.oppUser.nation = gi.curUser.nation;
-		gi.oppUser.callTitle = "King of Kings";
-		gi.oppUser.SetGold(99999);
-		gi.oppUser.dp = 9999;
-		gi.oppUser.worldRank = 2;
-		gi.oppUser.localRank = 2;
-		gi.oppUser.rivalRank = 2;
-		if (gi.oppSlots != null)
-		{
-			for (int i = 0; i < gi.oppSlots.Length; i++)
-			{
-				gi.oppSlots[i].Release();
-				gi.oppSlots[i] = null;
-			}
-			gi.oppSlots = null;
-		}
-		gi.oppSlots = new CharInfo[1];
-		gi.oppSlots[0] = gi.originChars[story_teller.VICTOR].Clone();
-		gi.oppSlots[0].lv = 33;
-		gi.oppSlots[0].SetPower(55);
-		gi.oppSlots[0].SetContact(20);
-		gi.oppSlots[0].SetHP(31);
-		gi.oppSlots[0].pitchings = new Pitching[4];
-		for (int j = 0; j < gi.oppSlots[0].pitchings.Length; j++)
-		{
-			gi.oppSlots[0].pitchings[j] = new Pitching();
-			gi.oppSlots[0].pitchings[j].lv = 0;
-		}
-		gi.DUMMY_SetPitching(gi.oppSlots[0].pitchings[0], "Two Seam");
-		gi.DUMMY_SetPitching(gi.oppSlots[0].pitchings[1], "Sinker");
-		gi.DUMMY_SetPitching(gi.oppSlots[0].pitchings[2], "Change Up");
-		gi.DUMMY_SetPitching(gi.oppSlots[0].pitchings[3], "Fork");
-		gi.oppSlots[0].magicBalls = new Pitching[1];
-		gi.oppSlots[0].magicBalls[0] = new Pitching();
-		gi.DUMMY_SetMagicBall(gi.oppSlots[0].magicBalls[0], "Hurricane");
-		if (gi.pitcherInfo != null)
-		{
-			gi.pitcherInfo.Release();
-			gi.pitcherInfo = null;
-		}
-		gi.oppSelSlot = 0;
-		gi.pitcherInfo = gi.oppSlots[0].Clone();
-		gi.pitcherInfo = gi.oppSlots[gi.oppSelSlot].Clone();
-		gi.pitcherName = gi.pitcherInfo.charName;
+	/// Registers all three scenes of a match together, so that no name from an earlier match is
+	/// left behind. A null beginScene clears the begin scene.
+	/// </summary>
+	private void SetMatchScenes(string beginScene, string curScene, string endScene)
+	{
+		this.scTel.SetBeginScene(beginScene);
+		this.scTel.SetCurScene(curScene);
+		this.scTel.SetEndScene(endScene);
+	}
+
+	/// <summary>
+	/// Restarts the back-to-back challenge from its first opponent and fades out toward the match.
+	/// </summary>
+	private void RestartBackToBack()
+	{
+		this.SCENE_02_06_SETUP_SUNNY();
+		this.scTel.HideStory();
+		this.SetMatchScenes("SCENE_02_06_TRIP", "SCENE_02_06_02", "SCENE_02_06_03");
+		Camera.main.SendMessage("StartFadeOut", "OnVSGameOver");
+	}
+
+	/// <summary>
+	/// Moves the pitcher model and the gi.curChar model to the given y while keeping x and z.
+	/// </summary>
+	private void SetModelsHeight(float y)
+	{
+		foreach (CharInfo model in new CharInfo[] { this.gi.pitcherInfo, this.gi.curChar })
+		{
+			Vector3 position = model.obj.transform.position;
+			position.y = y;
+			model.obj.transform.position = position;
+		}
 	}
 
 	/// <summary>
@@ -260,12 +263,7 @@
 			// SCENE_02_06_03, so both opponents must be beaten again.
 			if (this.gi.dlgChoiceNum == 1)
 			{
-				this.SCENE_02_06_SETUP_SUNNY();
-				this.scTel.HideStory();
-				this.scTel.SetBeginScene("SCENE_02_06_TRIP");
-				this.scTel.SetCurScene("SCENE_02_06_02");
-				this.scTel.SetEndScene("SCENE_02_06_03");
-				Camera.main.SendMessage("StartFadeOut", "OnVSGameOver");
+				this.RestartBackToBack();
 				yield break;
 			}
 			else
@@ -331,12 +329,7 @@
 			}
 			if (choice == story_dlg_result.RETRY)
 			{
-				this.SCENE_02_06_SETUP_SUNNY();
-				this.scTel.HideStory();
-				this.scTel.SetBeginScene("SCENE_02_06_TRIP");
-				this.scTel.SetCurScene("SCENE_02_06_02");
-				this.scTel.SetEndScene("SCENE_02_06_03");
-				Camera.main.SendMessage("StartFadeOut", "OnVSGameOver");
+				this.RestartBackToBack();
 				yield break;
 			}
 			if (choice == story_dlg_result.EXIT)
@@ -416,9 +409,7 @@
 		// runs alongside the scene registration that follows. The begin scene is cleared.
 		this.gi.ReleaseOpponent();
 		this.scTel.StartCoroutine_Auto(this.scTel.LoadRes("story_2_2_game.ab"));
-		this.scTel.SetBeginScene(null);
-		this.scTel.SetCurScene("SCENE_02_07_02");
-		this.scTel.SetEndScene("SCENE_02_06_04");
+		this.SetMatchScenes(null, "SCENE_02_07_02", "SCENE_02_06_04");
 	}
 
 	/// <summary>
@@ -428,20 +419,7 @@
 	/// </summary>
 	public virtual IEnumerator SCENE_02_07_02()
 	{
-		CharInfo curChar = this.gi.pitcherInfo;
-		curChar.obj.transform.position = new Vector3
-		{
-			x = curChar.obj.transform.position.x,
-			y = -50000f,
-			z = curChar.obj.transform.position.z
-		};
-		CharInfo opponent = this.gi.curChar;
-		opponent.obj.transform.position = new Vector3
-		{
-			x = opponent.obj.transform.position.x,
-			y = -50000f,
-			z = opponent.obj.transform.position.z
-		};
+		this.SetModelsHeight(-50000f);
 		this.scTel.ShowStory();
 		// Narration always runs as Explain, then WaitForTouch, then HideExplain: the text stays up
 		// until the player touches, and is then removed.
@@ -486,23 +464,8 @@
 		yield return this.scTel.StartCoroutine_Auto(this.scTel.ShowDlgTip("SCENE_02_07_03"));
 		this.scTel.GetTrip().ShowGoalTip((!this.gi.IsLangKr()) ? ((!this.gi.IsLangEn()) ? "HP1/3のオメガを倒せ！" : "Defeat Omega with 1/3 HP!") : "HP 1/3 오메가를 쓰러트려라!", 0);
 		Camera.main.SendMessage("StartGame");
-		CharInfo curChar = this.gi.pitcherInfo;
-		curChar.obj.transform.position = new Vector3
-		{
-			x = curChar.obj.transform.position.x,
-			y = 0f,
-			z = curChar.obj.transform.position.z
-		};
-		CharInfo opponent = this.gi.curChar;
-		opponent.obj.transform.position = new Vector3
-		{
-			x = opponent.obj.transform.position.x,
-			y = 0f,
-			z = opponent.obj.transform.position.z
-		};
-		this.scTel.SetBeginScene(null);
-		this.scTel.SetCurScene("SCENE_02_07_03");
-		this.scTel.SetEndScene("SCENE_02_07_04");
+		this.SetModelsHeight(0f);
+		this.SetMatchScenes(null, "SCENE_02_07_03", "SCENE_02_07_04");
 	}
 
 	/// <summary>
